The history converter repeats the same small steps in several places. Each builder writes out its own newline and full-width-space stripping and its own bold-code conversion. The colour rules are checked three times in three slightly different shapes. The title and history-only removers copy the same find-and-remove pattern, with the code strings typed twice each. Any change to one of these rules now has to be made in several spots, and one could be missed. Gather each rule into one place without changing any text the popups receive.

The converter has two private builders. MakeNameContent formats an entry that has a speaker, and the private MakeContent formats one without a speaker. Both take the content, chain Replace("\n", string.Empty) and Replace(kSTRING_SPACE, string.Empty), then run two Replace calls that turn "@b:@" into "[b]" and "@/b:@" into "[/b]". The bold strings are literals that appear four times in total, two per builder. If someone later adds a third bold-like code, or changes which whitespace counts as a line break, they have to edit both builders the same way. Nothing in the code reminds them of that.

The colour decision has the same problem. MakeName colours the name when colorType is Name or NameAndContent. The public MakeContent colours non-empty content when colorType is Content or NameAndContent. MakeNameAndContent makes the same two decisions, but as an if / else-if chain over Name, Content and NameAndContent, calling AddBBColorCode twice in the last branch. All three express one pair of rules, "does this type colour the name" and "does this type colour the content", written out three ways. The chain form makes that hard to see.

The code removers are the third case. RemoveAnotherModeCode looks up "@title:" with IndexOf and removes "@title:".Length characters at that index. RemoveOnlyHistoryCode does the same thing twice, for "@h:@" and then "@:h@", each literal typed twice. That is the same three-line find-and-remove block three times, with the code string repeated inside each block.

My plan is to give each rule one home. Newline and full-width-space stripping becomes a private helper that returns the cleaned content. Bold conversion becomes a private helper that applies both replacements to whatever string it receives. Two small predicates answer whether a colour type colours the name and whether it colours the content. A private helper removes the first occurrence of a given code. Another groups the speed-code and title-code removal that both public content paths apply one after the other. The bold, tag, title and history strings become constants next to the existing kSTRING_SPEED_START and kSTRING_SPEED_END, matching how the speed codes are already handled.

I prefer this to merging the two private builders into one method with a flag. Their layouts really differ. The named form puts the name on its own line, opens with the ST000007 key word, and closes with ST000008 after the bold conversion. The unnamed form prefixes a full-width space and ends with a newline. A merged method would need branches at almost every line and would be harder to read than two short builders that share helpers. Folding RemoveOnlyHistoryCode into RemoveDisplayCodes is also wrong, because MakeNameAndContent deliberately does not strip history-only codes. Its summary says so, and the line-based popup depends on it.

Order matters inside MakeNameContent. The comment there says bold codes are converted after the name is added, so bold in the name becomes tags too. That conversion also runs over the ST000007 string, and it runs before ST000008 is appended. The bold helper is called at exactly that spot, on the whole accumulated string, so the comment stays true and the coverage of the conversion does not change. In the private MakeContent the conversion still runs on "\n" plus the space plus the stripped content, before the trailing newline.

The predicates keep the original equality comparisons. IsNameColored is true for Name or NameAndContent, and IsContentColored is true for Content or NameAndContent. In MakeName the condition is the name predicate verbatim. In the public MakeContent the `!string.IsNullOrEmpty (content)` guard stays in front of the content predicate, so an empty content string is still never coloured. In MakeNameAndContent the three-way chain becomes two independent ifs. For Name only the first fires. For Content only the second fires. For NameAndContent both fire, name first and then content, as in the last branch before. Any other value fires neither, which matches the chain falling through. AddBBColorCode already returns empty or null input unchanged, so a null name under Name still stays null.

RemoveDisplayCodes applies RemoveSpeedCode and then RemoveAnotherModeCode. That is the order both public paths use now. The public MakeContent then calls RemoveOnlyHistoryCode and DecodeHistory as before, so its documented order of speed, title, history-only, decode still holds. MakeNameAndContent calls only RemoveDisplayCodes, so its summary about not removing history-only codes stays accurate. A null content with a non-null name still reaches RemoveSpeedCode and fails there as it does today. That is not what this refactor is for, and I leave it alone.

The removal helper keeps the exact semantics of the blocks it replaces. It uses str.IndexOf(code) with the same overload as before, removes code.Length characters only when the index is zero or more, and returns the string. It removes only the first occurrence, like the current code. RemoveOnlyHistoryCode still removes the first "@h:@" before it searches the already shortened string for "@:h@". RemoveSpeedCode keeps its loop untouched, because it removes a variable-length span between two markers and does not fit the fixed-code helper.

Some worked values. With the private MakeContent and content "a\u3000b\n@b:@c@/b:@", stripping gives "ab@b:@c@/b:@". The accumulated string is "\n" + "\u3000" + that, and bold conversion yields "\n\u3000ab[b]c[/b]". The trailing newline gives "\n\u3000ab[b]c[/b]\n". That is identical before and after, because the helpers perform the same calls in the same order. For RemoveOnlyHistoryCode on "@h:@x@:h@y@h:@", the first removal at index 0 leaves "x@:h@y@h:@". The second removal finds "@:h@" at index 1 and leaves "xy@h:@". The trailing "@h:@" survives in both versions, since only first occurrences are removed.

A second check is RemoveAnotherModeCode("@title:A@title:B"). It returns "A@title:B" today and still does, because the helper strips only the first "@title:". For MakeNameAndContent with name "Ken", content "hi" and colorType NameAndContent, the name becomes "[color]Ken[-]" and the content "[color]hi[-]" in both versions, where color is the given colour code. MakeName receives the name predicate and gives the same "[color]Ken[-]" for Name or NameAndContent and "Ken" for Content.

The public surface stays as it is. HistoryInit, HistoryFooter, DecodeHistory, MakeName, MakeContent, MakeNameAndContent, MakeLine, MakeSelectLine, RemoveSpeedCode, RemoveAnotherModeCode and RemoveOnlyHistoryCode keep their names, signatures and results. The popup that builds one string per line and the one that assembles name and content separately get the same text as today. All the new members are private, and the new constants are private statics in the same tab-aligned style as the existing ones.

Tests should pin the boundaries the helpers now own. The named builder should still convert bold codes inside the name and leave ST000008 after the conversion. The unnamed builder should still put the full-width space in front of the stripped content. Each colour type should colour exactly the parts it did before, including that the public MakeContent never colours empty content. Repeated title and history codes should lose only their first occurrence. The public MakeContent should still strip history-only codes, and MakeNameAndContent should still leave them in.

@@ -29,6 +29,13 @@
     private static string	kSTRING_SPACE	    = "\u3000";//全角スペース
     private static string	kSTRING_SPEED_START = "@:";
     private static string	kSTRING_SPEED_END	= "@";
+    private static string	kSTRING_BOLD_START		= "@b:@";
+    private static string	kSTRING_BOLD_END		= "@/b:@";
+    private static string	kSTRING_TAG_BOLD_START	= "[b]";
+    private static string	kSTRING_TAG_BOLD_END	= "[/b]";
+    private static string	kSTRING_TITLE			= "@title:";
+    private static string	kSTRING_HISTORY_START	= "@h:@";
+    private static string	kSTRING_HISTORY_END		= "@:h@";
 
 
     #endregion
@@ -59,6 +66,56 @@
     #endregion
 
     #region Private functions
+
+    /// <summary>
+    /// Removes newlines and full-width spaces so the content fits on one history line.
+    /// </summary>
+    private static string StripLineBreaks(string content)
+    {
+        return content.Replace("\n", string.Empty).Replace(kSTRING_SPACE, string.Empty);
+    }
+
+    /// <summary>
+    /// Turns the inline bold codes into [b] and [/b] tags.
+    /// </summary>
+    private static string ConvertBoldCode(string str)
+    {
+        str = str.Replace(kSTRING_BOLD_START, kSTRING_TAG_BOLD_START);
+        str = str.Replace(kSTRING_BOLD_END, kSTRING_TAG_BOLD_END);
+        return str;
+    }
+
+    private static bool IsNameColored(csStoryHistoryPopup.ColorTypes colorType)
+    {
+        return csStoryHistoryPopup.ColorTypes.Name == colorType || csStoryHistoryPopup.ColorTypes.NameAndContent == colorType;
+    }
+
+    private static bool IsContentColored(csStoryHistoryPopup.ColorTypes colorType)
+    {
+        return csStoryHistoryPopup.ColorTypes.Content == colorType || csStoryHistoryPopup.ColorTypes.NameAndContent == colorType;
+    }
+
+    /// <summary>
+    /// Removes the speed codes and then the title code, as every content path does before layout.
+    /// </summary>
+    private static string RemoveDisplayCodes(string content)
+    {
+        content = RemoveSpeedCode(content);
+        content = RemoveAnotherModeCode(content);
+        return content;
+    }
+
+    /// <summary>
+    /// Removes only the first occurrence of code; the text is returned unchanged if it has none.
+    /// </summary>
+    private static string RemoveFirstCode(string str, string code)
+    {
+        int index = str.IndexOf(code);
+        if(0 <= index){
+            str = str.Remove(index, code.Length);
+        }
+        return str;
+    }
 
     /// <summary>
     /// Puts the name on its own line, then a line that starts with a space and holds the content
@@ -71,13 +128,12 @@
         str += "\n" + name + "\n ";
         {
             str += csGameManager.GetString(kKEY_WORDS_START);
-            str += content.Replace("\n", string.Empty).Replace(kSTRING_SPACE, string.Empty);
+            str += StripLineBreaks(content);
         }
         
         // Bold codes are converted after the name has been added, so they become tags in the name
         // as well as in the content.
-        str = str.Replace("@b:@", "[b]");
-        str = str.Replace("@/b:@", "[/b]");
+        str = ConvertBoldCode(str);
         
         str += csGameManager.GetString(kKEY_WORDS_END);
         
@@ -89,11 +145,10 @@
         string str = string.Empty;
         str += "\n";
         {
-            str += kSTRING_SPACE + content.Replace("\n", string.Empty).Replace(kSTRING_SPACE, string.Empty);
-        }
-        
-        str = str.Replace("@b:@", "[b]");
-        str = str.Replace("@/b:@", "[/b]");
+            str += kSTRING_SPACE + StripLineBreaks(content);
+        }
+        
+        str = ConvertBoldCode(str);
         
         str += "\n";
         
@@ -116,7 +171,7 @@
 		name = name.Replace ("USERNAME1", C.GM ().GameInfo.UserInfo.LastName);
 		name = name.Replace ("USERNAME2", C.GM ().GameInfo.UserInfo.FirstName);
 
-		if (csStoryHistoryPopup.ColorTypes.Name == colorType || csStoryHistoryPopup.ColorTypes.NameAndContent == colorType) {
+		if (IsNameColored (colorType)) {
             name = AddBBColorCode (name, colorCode);
 		}
 
@@ -132,13 +187,11 @@
 			return string.Empty;
 		}
 
-		if (!string.IsNullOrEmpty (content) &&
-		    (csStoryHistoryPopup.ColorTypes.Content == colorType || csStoryHistoryPopup.ColorTypes.NameAndContent == colorType)) {
+		if (!string.IsNullOrEmpty (content) && IsContentColored (colorType)) {
             content = AddBBColorCode (content, colorCode);
 		}
 		
-		content = RemoveSpeedCode (content);
-		content = RemoveAnotherModeCode (content);
+		content = RemoveDisplayCodes (content);
 		content = RemoveOnlyHistoryCode(content);
 		content = DecodeHistory (content);
 
@@ -157,19 +210,14 @@
 			return str;
 		}
 
-		if (csStoryHistoryPopup.ColorTypes.Name == colorType) {
+		if (IsNameColored (colorType)) {
             name = AddBBColorCode (name, colorCode);
 		}
-        else if (csStoryHistoryPopup.ColorTypes.Content == colorType) {
+		if (IsContentColored (colorType)) {
             content = AddBBColorCode (content, colorCode);
 		}
-        else if (csStoryHistoryPopup.ColorTypes.NameAndContent == colorType) {
-            name = AddBBColorCode (name, colorCode);
-            content = AddBBColorCode (content, colorCode);
-		}
-
-		content = RemoveSpeedCode (content);
-		content = RemoveAnotherModeCode (content);
+
+		content = RemoveDisplayCodes (content);
 		
 		if (string.IsNullOrEmpty (name)) {
 			str += MakeContent (content);
@@ -233,22 +281,14 @@
     }
     
     public static string RemoveAnotherModeCode(string str){
-        int indexTitleStart;
-        if(0 <= (indexTitleStart = str.IndexOf("@title:"))){
-            str = str.Remove(indexTitleStart, "@title:".Length);
-        }
+        str = RemoveFirstCode(str, kSTRING_TITLE);
         
         return str;
     }
     
     public static string RemoveOnlyHistoryCode(string str){
-        int indexStart;
-        if(0 <= (indexStart = str.IndexOf("@h:@"))){
-            str = str.Remove(indexStart, "@h:@".Length);
-        }
-        if(0 <= (indexStart = str.IndexOf("@:h@"))){
-            str = str.Remove(indexStart, "@:h@".Length);
-        }
+        str = RemoveFirstCode(str, kSTRING_HISTORY_START);
+        str = RemoveFirstCode(str, kSTRING_HISTORY_END);
 		return str;
     }
 
